ScriptTablePhase can read a meter's script table from either the active or the passive scripts, but set can only write the passive ones. A caller that wants to put a table straight into the active scripts has no way to ask for it. Let callers of set choose the active scripts as the target. Calls that state no choice must keep writing the passive scripts, with the same comment and log texts as today. When the active scripts are the target, the quality comment and failure log should say so. A choice that is neither active nor passive must fail without any write.

The read side and the write side of this class do not offer the same thing. getReading takes a MeterTariffOutput.ActiveOrPassive and points its capture definition at the active or the passive scripts. set takes a meter, a list of ScriptAction and a request id, and builds CD_ScriptTable from COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS in all three fields. Nothing a caller passes can change that.

The cause is simply that the target is written into the body of set. The table itself comes from MakeScriptTable(scriptList), which receives only the list and so cannot depend on where the result goes. Only the class id, attribute index and logical name decide the destination, and the active values for all three already stand in the Active case of getReading. The missing piece is a choice, with no new encoding behind it.

I want the choice to use the enum that getReading already takes. A boolean would be shorter, but a bare true at a call site says little, and a caller that writes a table and then reads it back would have to translate between two ways of saying the same thing. With the shared enum the same value goes to both methods.

The new parameter goes last and defaults to Passive. HasScriptTable and ScriptTableFid2_1_3 both create a ScriptTablePhase with a logger and await a call on it, which is probably set. A three-argument call still compiles and still means the passive scripts. A separate method for active writes would leave set untouched, but it would either repeat the whole write, check and log sequence or force that sequence into a shared body, which is too much for one different target.

The selection itself should live in one place. If set grew its own switch, the passive triple would appear in set and again in getReading, and the active triple twice as well. I therefore move the switch into a private static method, MakeScriptsCaptureDefinition, and let both set and getReading call it. It has to be static because getReading is static, and it needs nothing from the instance.

The switch has one behaviour I need to keep for readers. For an enum value that is neither Active nor Passive, getReading leaves the blank capture definition in place and returns a Reading around it. FinalTariffServices calls getReading with its own activeOrPassive variable, so I do not want that method to start throwing. The shared method returns a blank Capture_Definition in its default case, which gives getReading the same result as now.

For a write, a blank definition is not acceptable, because the table would be addressed to nothing in particular. So set checks the value before it asks for the definition and throws ArgumentOutOfRangeException for anything other than the two known members. That happens inside the existing try, so the caller sees what it sees for any other exception there: a logged failure and false. I compare against the two members explicitly instead of using Enum.IsDefined, since the enum could have further members that the switch does not handle.

The texts need some care too. The last quality entry is labelled "Setting Script Table ", and both failure paths log " ScriptTablePhase Setting Failed". Those stay character for character when the target is passive, including the odd leading and trailing spaces, because something that displays or searches them may rely on them. For the active target I use "Setting Active Script Table " and " ScriptTablePhase Setting Active Scripts Failed", so a person reading the log can tell which write went wrong.

Both texts are chosen before the try opens. The catch block needs the failure message, and a local declared inside the try would be out of scope there. Choosing once also keeps the rejected-write path and the exception path from drifting apart. An unknown enum value gets the general failure text, which is right, as it names no target that was never selected.

Take a call with the passive default and a list holding one valid entry. Under the present lines CD_ScriptTable carries the passive class_id, attribute_id and instance_id, and the quality comment is "Setting Script Table ". Under the new lines activeOrPassive is Passive, the check lets it through, the shared method returns the same three passive values, and the comment is identical. A rejection still logs " ScriptTablePhase Setting Failed" with the qualities and returns false.

Now take the same list with the active scripts in mind. Today there is no argument to express that, so the table can only be addressed to the passive scripts. With MeterTariffOutput.ActiveOrPassive.Active as the fourth argument, the definition carries the active triple, the comment becomes "Setting Active Script Table ", and a rejection logs " ScriptTablePhase Setting Active Scripts Failed". If some code casts 99 to the enum, set logs " ScriptTablePhase Setting Failed" with false as the first argument and returns false, having built no target at all.

Whether a given meter permits writing its active scripts is a separate matter. Some probably refuse it and expect the passive table to be activated instead. I do not try to predict that here: a refusal should come back in the reading, ResultChecker.SingleCheckSuccess turns it into false, and the message names the active scripts. The summary on set should say plainly that the meter may refuse, so that nobody takes the option as a promise.

The comments have to follow. The header says the write goes to the passive scripts attribute, which would be only half true, so it mentions the active choice as well. The remark about other enum values beside the switch moves with it and explains the blank result, while the check in set explains why a write is stricter than a read. I also give getReading a short summary, as its blank case is no longer visible in its own body.

Tests should pin the compatible side first: set with three arguments addresses the passive triple and uses the old texts on success, on rejection and on an exception. Then the same three outcomes with Active should show the active triple and the new texts. A value such as 99 should give false and one logged failure, with no call to the meter. For getReading, Active and Passive should still yield their own triples, and 99 should still yield a Reading with a blank definition and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a tariff script table, writes it to a meter, and reads one back. set turns a list of
  * ScriptAction entries into a ScriptTable through MakeScriptTable, encodes it as TLV and writes it
- * in one Set to the passive scripts attribute. It returns false and logs when the meter rejects
+ * in one Set to the passive scripts attribute, or to the active scripts attribute when the caller
+ * asks for it. It returns false and logs when the meter rejects
  * the write or any exception occurs. Each ScriptAction becomes one script whose actions write the
  * disconnect-control state or an active mask on the energy or maximum-demand register-activation
  * objects. getReading builds a request for the active or passive scripts, and fillByReading
@@ -35,13 +36,33 @@
         /// Returns true only when the meter accepts the whole table in its single write; scripts
         /// are not written one by one.
         /// </summary>
-        public async Task<bool> set(Meter meter, IList<ScriptAction> scriptList, Guid requestId)
+        /// <param name="activeOrPassive">
+        /// The scripts attribute that receives the table. The passive scripts are the default. A
+        /// meter may refuse a write to its active scripts, and that gives false like any other
+        /// rejected write.
+        /// </param>
+        public async Task<bool> set(
+            Meter meter,
+            IList<ScriptAction> scriptList,
+            Guid requestId,
+            MeterTariffOutput.ActiveOrPassive activeOrPassive = MeterTariffOutput.ActiveOrPassive.Passive)
         {
             //IList<ScriptAction> scriptList: this is a list of scriptIndicators And it's corresponding rateCodes, where:
             //scriptIndicator -> 8 to connect,   9 to disconnect
             //rateCode to connect/disconnect depending on scriptIndicator: 
             //8 will have "Connect", 
             //9 will have "Disconnect"
+
+            // The texts name the active scripts only when those are the target. They are chosen
+            // outside the try because the catch needs the failure message too.
+            bool writeActive = activeOrPassive == MeterTariffOutput.ActiveOrPassive.Active;
+            string settingComment = writeActive
+                ? "Setting Active Script Table "
+                : "Setting Script Table ";
+            string failureMessage = writeActive
+                ? " ScriptTablePhase Setting Active Scripts Failed"
+                : " ScriptTablePhase Setting Failed";
+
             try
             {
                 // MakeScriptTable rethrows its errors, so a null list or a null entry lands in the
@@ -49,12 +70,15 @@
                 ScriptTable scriptTable = MakeScriptTable(scriptList);
 
                 //Build capture_definitions pointing to the Object Attributes 
-                Capture_Definition CD_ScriptTable = new Capture_Definition
-                {
-                    class_id = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.class_id,
-                    attributeOrMethod_index = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.attribute_id,
-                    logical_name = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.instance_id
-                };
+                // A read may carry a blank definition, but a write needs a real target, so any
+                // other enum value ends in the catch below and yields false.
+                if (activeOrPassive != MeterTariffOutput.ActiveOrPassive.Active
+                    && activeOrPassive != MeterTariffOutput.ActiveOrPassive.Passive)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(activeOrPassive));
+                }
+
+                Capture_Definition CD_ScriptTable = MakeScriptsCaptureDefinition(activeOrPassive);
 
                 // Encodes the whole table. An empty scriptList gives a table with no scripts, and
                 // that table is still written.
@@ -65,13 +89,13 @@
 
                 // This labels the last quality entry of this Set. The Reading must hold at least
                 // one entry, or the index throws and the catch returns false.
-                reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Script Table ";
+                reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1].AdditionalComment = settingComment;
 
                 bool res = ResultChecker.SingleCheckSuccess(reading);
 
                 if (!res)
                 {
-                    _iTariffLogger.log(reading.LatestReadingQualities, " ScriptTablePhase Setting Failed");
+                    _iTariffLogger.log(reading.LatestReadingQualities, failureMessage);
                 }
 
                 return res;
@@ -83,7 +107,7 @@
 
                 // The exception itself is dropped and only a fixed message is logged, unlike the
                 // rejected-Set path, which logs the qualities.
-                _iTariffLogger.log(false, " ScriptTablePhase Setting Failed");
+                _iTariffLogger.log(false, failureMessage);
 
                 return false;
             }
@@ -280,32 +304,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request that reads the active or the passive scripts. Any other enum value
+        /// gives a Reading with a blank capture definition, so it has no target.
+        /// </summary>
         public static Reading getReading(MeterTariffOutput.ActiveOrPassive activeOrPassive)
         {
-            Capture_Definition capture_definition = new Capture_Definition();
-            // Enum values other than the two cases leave the blank capture definition, so the
-            // Reading has no target.
+            return new Reading() { capture_Definition = MakeScriptsCaptureDefinition(activeOrPassive) };
+        }
+
+        /// <summary>
+        /// Points at the active or the passive scripts attribute, for reading and writing alike.
+        /// </summary>
+        private static Capture_Definition MakeScriptsCaptureDefinition(MeterTariffOutput.ActiveOrPassive activeOrPassive)
+        {
             switch (activeOrPassive)
             {
                 case MeterTariffOutput.ActiveOrPassive.Active:
-                    capture_definition = new Capture_Definition()
+                    return new Capture_Definition()
                     {
                         class_id = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_ACTIVE_SCRIPTS.class_id,
                         attributeOrMethod_index = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_ACTIVE_SCRIPTS.attribute_id,
                         logical_name = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_ACTIVE_SCRIPTS.instance_id
                     };
-                    break;
                 case MeterTariffOutput.ActiveOrPassive.Passive:
-                    capture_definition = new Capture_Definition()
+                    return new Capture_Definition()
                     {
                         class_id = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.class_id,
                         attributeOrMethod_index = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.attribute_id,
                         logical_name = MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.instance_id
                     };
-                    break;
-            }
-
-            return new Reading() { capture_Definition = capture_definition };
+                default:
+                    // Blank, so it targets nothing. getReading passes it on; set refuses such
+                    // values before it gets here.
+                    return new Capture_Definition();
+            }
         }
 
     }
